Loading a row into a waypoint that already holds another row can leave it with a mixture of both. The text comes from the new row, but any date, time, partner ID, distance or duration that cannot be converted silently keeps the previous row's number. Unless the caller remembers to clear the waypoint first, a wrong value looks like a real one. After a load, every number the new row does not supply should read as empty, and nothing from the earlier row should survive, even when the load fails on a text column. Loading into a fresh waypoint should give the same results as today.

SetData copies the text columns straight from the row and then converts seven numeric columns, each in its own try with an empty catch. The empty catch is where the trouble sits. When a conversion throws, the assignment never happens, so the field keeps whatever it held before the call. On a new instance that is the empty value, which is what one wants. On an instance that has already been loaded it is the number from the earlier row.

The class knows about this. The comment above ClearData tells the caller to run it before SetData on a reused instance, and the header says that a value that fails to convert keeps whatever was there before. So the correct result depends on a convention the compiler cannot enforce, and forgetting it produces no error. The text fields change, the stale number stays, and nothing marks the number as belonging to another row.

A concrete case makes it plain. Suppose an instance is loaded from a row with begin date 20240310 and distance 12.5, and is then loaded from a second row whose begin date is DBNull and whose distance is the text "abc". Under the present lines Convert.ToInt32 throws on the DBNull and Convert.ToDouble throws on the text, both catches do nothing, and the instance ends up with the second row's address next to BeginDate 20240310 and Distance 12.5. With SetData clearing first, the same two loads give BeginDate -1 and Distance 0.0.

The other case to hold on to is the fresh instance. If its first row has a distance of 7 and a DBNull end time, today it gets Distance 7.0 and EndTime -1, because the constructor put -1 there. After the change it gets exactly the same, since clearing an instance that is already empty alters nothing. The road plan dialog creates its first and last waypoints with the parameterless constructor, so that constructor has to stay and has to leave the same empty state behind.

The simplest cure is for SetData to call ClearData as its very first step. I prefer that to putting a reset into each of the seven catches. That would work for the numbers, but it would write the empty values down a third time, after the constructor and ClearData, and any future numeric column would need its own reset remembered as well. One call at the top covers every field, including ones that are introduced later.

Clearing at the top also settles what happens when a text column is unknown. The text reads are outside any try, so the DataRow indexer throws out of SetData. Today that leaves the earlier row's numbers in place with ID already set to 1 and perhaps some of the new text. With the clear first, the numbers are empty at that point. The exception still reaches the caller just as it does now, and ID is still 1, but nothing of the earlier row is left.

I consider going further and reading the text into locals, so that a failed load leaves the instance untouched. That is a different promise: the old row would then survive a failure intact. It is defensible, but a caller that swallows the exception would go on showing the previous row as if it were the current one. An emptied instance is the more honest outcome, and it keeps the text assignments as they stand.

Once the clear is in place, the seven try blocks all say the same thing: read a column, convert it, and otherwise leave the empty value. I want that rule written once, in a small private generic helper that takes the row, the column name, the conversion and the value to return on failure. Each numeric field then becomes a single assignment, and a reader can see at a glance that all seven follow one policy.

For the failure value I pass the field's own current value. After the clear that is by definition the empty one, so -1 and 0.0 do not have to be spelled out again at each call. The catch is that this only holds while ClearData runs first, so the comment above the assignments has to say so. Someone who moves the clear would otherwise bring the old fault back without noticing.

The helper takes a Converter delegate, which is part of the System namespace the file already imports, and the calls hand it Convert.ToInt32 or Convert.ToDouble. Because the delegate's input is object, the overload chosen is the one that takes object, the same one the present code uses on the row's value. That matters for the results: rounding, culture handling and the set of inputs that throw all stay as they are. Routing everything through a single double conversion would be shorter but would accept some strings that the integer conversion rejects today.

I keep the catch bare. At present an unknown numeric column, a DBNull, an unparsable text and an overflow are all treated alike, and narrowing the exception types could turn a load that succeeds today into one that throws. One small shift is that the column name lookup now happens before the helper's try rather than inside it. The text columns already make the same kind of lookup with no try around them, so I see no practical risk there.

The constructor repeats every assignment that ClearData makes, and its comment warns that the two must be changed together. With SetData relying on ClearData for its fallbacks, a drift between the two would mean a fresh instance and a reloaded one disagree on what empty looks like. Having the constructor simply call ClearData removes that possibility. The method is not virtual, so calling it during construction is safe.

Several comments become false and have to follow: the header's closing sentence, the advice above ClearData, and the summary on SetData. Callers that already clear before loading keep working, as the second clear is harmless. What still has to be checked is whether any caller sets a numeric field by hand before SetData and counts on it surviving a missing column. That is probably not the case, but it is the one use that would behave differently on purpose.

A test should load one instance twice, first from a row with every column filled and then from a row whose numeric columns are all DBNull, and expect -1 for the dates, times and partner ID, 0.0 for Time and Distance, and ID 1. A second test should mix one bad numeric column among good ones and check that the later ones still load. A third should omit a text column, expect the exception, and confirm that the numbers are empty. Time and Distance still cannot tell a missing value from a real zero, and I leave that alone, since 0.0 is already their documented empty value.

@@ -2,8 +2,8 @@
  * WaypointData holds one row of a road plan as plain public fields, filled from a DataRow by
  * SetData. The constructor and ClearData put every field into the same empty state: -1 for the
  * IDs, dates and times, empty strings for the text fields, and 0.0 for Time and Distance. SetData
- * copies the text columns first and then converts each numeric column separately, so a value that
- * fails to convert keeps whatever was there before.
+ * returns to that state first, copies the text columns and then converts each numeric column
+ * separately, so a value that fails to convert reads as empty and never as the previous row's.
  */
 namespace ima
 {
@@ -21,8 +21,16 @@
             // Methods
             public WaypointData()
             {
-                // A value of -1 or an empty string marks a field that has not been filled;
-                // ClearData repeats these assignments, so the two must be changed together.
+                this.ClearData();
+            }
+
+            /// <summary>
+            /// Puts every field into the empty state, in which -1 or an empty string marks a field
+            /// that has not been filled. The constructor and SetData both start from here, so a
+            /// caller does not have to clear an instance before loading another row into it.
+            /// </summary>
+            public void ClearData()
+            {
                 this.ID = -1;
                 this.Address = "";
                 this.PartnerName = "";
@@ -38,23 +46,19 @@
             }
 
             /// <summary>
-            /// Calling this before SetData on a reused instance makes every numeric column that
-            /// fails to convert fall back to -1 or 0.0 instead of the previous row's value.
+            /// Converts one numeric column and returns emptyValue when that is not possible, so one
+            /// bad or missing column does not stop the later ones.
             /// </summary>
-            public void ClearData()
+            private static T ReadColumn<T>(DataRow dr, string column, Converter<object, T> convert, T emptyValue)
             {
-                this.ID = -1;
-                this.Address = "";
-                this.PartnerName = "";
-                this.PartnerID = -1;
-                this.BeginDate = -1;
-                this.BeginTime = -1;
-                this.EndDate = -1;
-                this.EndTime = -1;
-                this.Time = 0.0;
-                this.TimeStr = "";
-                this.Distance = 0.0;
-                this.DistanceStr = "";
+                try
+                {
+                    return convert(dr[column]);
+                }
+                catch
+                {
+                    return emptyValue;
+                }
             }
 
             // Fields
@@ -83,11 +87,15 @@
             public string DistanceStr;
 
             /// <summary>
-            /// Text columns are read outside any try, so an unknown column name makes the DataRow
-            /// indexer throw before any numeric field is set.
+            /// Replaces everything the instance holds with the values of one row. Text columns are
+            /// read outside any try, so an unknown column name makes the DataRow indexer throw; the
+            /// numeric fields are already empty by then and hold nothing of the previous row.
             /// </summary>
             public void SetData(DataRow dr)
             {
+                // This has to come first: the numeric columns below fall back to the cleared values.
+                this.ClearData();
+
                 // The ID is always set to 1 here rather than read from the row, which sets it
                 // apart from the -1 that marks an empty instance.
                 this.ID = 1;
@@ -95,58 +103,16 @@
                 this.PartnerName = dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3138)].ToString();
                 this.TimeStr = dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3926930)].ToString();
                 this.DistanceStr = dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3926721)].ToString();
-                // Each conversion has its own empty catch, so one bad column does not stop the
-                // later ones. For example, a DBNull in the begin-date column makes Convert.ToInt32
-                // throw, and BeginDate stays -1 after ClearData.
-                try
-                {
-                    this.Distance = Convert.ToDouble(dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3936923)]);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    this.Time = Convert.ToDouble(dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3936948)]);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    this.BeginDate = Convert.ToInt32(dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3922312)]);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    this.EndDate = Convert.ToInt32(dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3922357)]);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    this.BeginTime = Convert.ToInt32(dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3922398)]);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    this.EndTime = Convert.ToInt32(dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3922443)]);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    this.PartnerID = Convert.ToInt32(dr[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3690902)]);
-                }
-                catch
-                {
-                }
+                // The numeric fields are still at their empty values here, so each one passes its own
+                // value as the fallback. For example, a DBNull in the begin-date column makes
+                // Convert.ToInt32 throw, and BeginDate stays -1.
+                this.Distance = ReadColumn<double>(dr, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3936923), Convert.ToDouble, this.Distance);
+                this.Time = ReadColumn<double>(dr, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3936948), Convert.ToDouble, this.Time);
+                this.BeginDate = ReadColumn<int>(dr, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3922312), Convert.ToInt32, this.BeginDate);
+                this.EndDate = ReadColumn<int>(dr, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3922357), Convert.ToInt32, this.EndDate);
+                this.BeginTime = ReadColumn<int>(dr, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3922398), Convert.ToInt32, this.BeginTime);
+                this.EndTime = ReadColumn<int>(dr, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3922443), Convert.ToInt32, this.EndTime);
+                this.PartnerID = ReadColumn<int>(dr, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3690902), Convert.ToInt32, this.PartnerID);
             }
         }
     }
